The start tests check only part of what the host promises. Threshold validation is tested with zero only, though the test's name says any threshold that is not positive fails. Startup work is tested with a single registration. The kept welcome is checked for its HTML but not its root classes, and never for the case with no kept welcome. The main-thread watch test accepts a warning and a recovery in either order.

Each promise should be pinned down, so that a regression in any of these cases shows up in the tests rather than in a running app.

The file starts hosted apps through HostedApp.Start and checks what comes out. Several of these tests stop short of what their names or comments claim.

AThresholdThatIsNotPositiveFailsTheBuild sets DesktopMainThreadWatch:Threshold to "00:00:00" and expects an OptionsValidationException whose message mentions Threshold. "Not positive" covers negative values too, but only zero is exercised. If the validation were written as "not equal to zero" instead of "greater than zero", this test would still pass. I want to turn it into a theory. The same body runs for "00:00:00" and "-00:00:01", the threshold arrives as a string parameter, and the comment says "zero or negative". The configuration binder parses TimeSpan text, and "-00:00:01" is a valid negative TimeSpan. So the negative case reaches validation rather than failing earlier as a parse error, and both cases must raise the same exception with "Threshold" in the message. Under the present lines only the zero input is tried. Under the new lines, minus one second must be rejected in the same way.

The first test registers one IDesktopStartupWork and waits for its TaskCompletionSource. A single registration cannot tell apart a host that resolves every registered work from one that resolves only the last. The second of these would quietly drop work that any other module registers. I want a separate test that registers two Work instances, each with its own TaskCompletionSource, and runs the main loop until both have completed. I keep it apart from the first test rather than folding it in. The first test also checks the window title, version and culture, and mixing in a second concern would blur what a failure means. The private Work class already takes the TaskCompletionSource it completes, so no new helper is needed.

If RunUntil fails when its condition is never met, then the loop alone already pins this. I still add an explicit Assert.True on both tasks having completed successfully, so the test states its claim even if RunUntil only returns after a timeout. That is probably how it behaves, but I have not checked it.

The welcome test writes {"Html":"<p>kept</p>","RootClasses":"dark"} and then asserts only that the escaped HTML "\u003Cp\u003Ekept" is in the single document-created script. RootClasses is written but never checked. A script that carried the HTML and dropped the classes would pass, and the page would flash in the wrong theme. "dark" has no characters that JSON escaping would change, so Assert.Contains("dark", script) is a plain and exact check on the same script.

The opposite case is also missing. With AddDesktopLastWelcome registered but no last-welcome.json in the data folder, nothing should be injected. The existing test uses Assert.Single on ScriptsOnDocumentCreated, which implies that the welcome is the only source of such scripts in this setup. So a fresh temporary folder with nothing written into its Debug data folder should give an empty collection. I create that folder with Directory.CreateTempSubdirectory("hosted-app"), as the existing test does. I leave the DebugBuildAppDataFolder directory uncreated, because a missing folder is exactly what a first ever run looks like. Today nothing guards against the service injecting an empty or stale welcome script when there is no file, and the new test will catch that.

The stuck main thread test blocks the thread for 800 ms against a 200 ms threshold. It runs until a line contains "answered again" and then asserts that some line starts with "Warning: Main thread: no answer for 200 ms". It never checks that the warning comes first. A watch that logged "answered again" on a spurious tick and only then warned would pass.

I keep the existing Assert.Contains untouched and add an ordering check on a snapshot. I take HostedApp.Logged.ToList(), find the index of the warning line with FindIndex using the same StartsWith predicate, and find the index of the recovery line with the same Contains predicate. Then Assert.InRange(warning, 0, recovery - 1) requires the warning to exist and to come strictly before the recovery. Take a log of [warning, recovery]: the indices are 0 and 1, and 0 lies in [0, 0], so it passes. Take [recovery, warning]: the warning index is 1 and the range is [0, -1], so it fails, where the present lines would pass.

I take a snapshot because Logged is shared and static and may still be appended to. Indexing one stable list avoids a line arriving between the two lookups. If the warning were missing, FindIndex would give -1, which is outside the range, so the new check also covers that case. The existing Assert.Contains still reports it more directly.

Nothing here changes HostedApp or any production type. All calls are ones the file already makes or standard xUnit and LINQ members: Theory, InlineData, Assert.Empty, Assert.InRange, Assert.True, List.FindIndex and ToList. No new import is needed. No existing assertion is loosened or removed. The existing test names stay. The threshold test keeps its name and only gains a parameter, which xUnit supplies.

@@ -46,6 +46,20 @@
     }
 
     [Fact]
+    public void EveryRegisteredStartupWorkRuns()
+    {
+        TaskCompletionSource first = new();
+        TaskCompletionSource second = new();
+        // Two works registered under the same service must both run, not only the last one.
+        using var app = HostedApp.Start(builder => builder.Services
+            .AddSingleton<IDesktopStartupWork>(new Work(first))
+            .AddSingleton<IDesktopStartupWork>(new Work(second)));
+
+        app.RunUntil(() => first.Task.IsCompleted && second.Task.IsCompleted);
+        Assert.True(first.Task.IsCompletedSuccessfully && second.Task.IsCompletedSuccessfully);
+    }
+
+    [Fact]
     public void TheFirstWindowAtTheRootOpensOnTheWelcomeKeptByTheLastRun()
     {
         var folder = Directory.CreateTempSubdirectory("hosted-app").FullName;
@@ -60,15 +74,30 @@
         // WebView2 behind the BlazorWebView.
         var script = Assert.Single(((WebView2)view.Handler!.PlatformView!).CoreWebView2.ScriptsOnDocumentCreated);
         Assert.Contains("\\u003Cp\\u003Ekept", script);
+        // The root classes kept with the welcome travel in the same script.
+        Assert.Contains("dark", script);
     }
 
     [Fact]
-    public void AThresholdThatIsNotPositiveFailsTheBuild()
+    public void TheFirstWindowOpensWithNoWelcomeScriptWhenTheLastRunKeptNone()
     {
-        // A zero threshold fails validation inside Start itself, so there is no app left to
-        // dispose.
+        // A fresh folder has no last-welcome.json in its Debug data folder, as on a first run.
+        var folder = Directory.CreateTempSubdirectory("hosted-app").FullName;
+        using var app = HostedApp.Start(builder => builder.Services.AddDesktopLastWelcome(), folder);
+
+        var view = app.Windows[0].Page!.GetVisualTreeDescendants().OfType<BlazorWebView>().Single();
+        Assert.Empty(((WebView2)view.Handler!.PlatformView!).CoreWebView2.ScriptsOnDocumentCreated);
+    }
+
+    [Theory]
+    [InlineData("00:00:00")]
+    [InlineData("-00:00:01")]
+    public void AThresholdThatIsNotPositiveFailsTheBuild(string threshold)
+    {
+        // A zero or negative threshold fails validation inside Start itself, so there is no app
+        // left to dispose.
         var failure = Assert.Throws<OptionsValidationException>(() => HostedApp.Start(builder =>
-            builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["DesktopMainThreadWatch:Threshold"] = "00:00:00" })));
+            builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?> { ["DesktopMainThreadWatch:Threshold"] = threshold })));
         Assert.Contains("Threshold", failure.Message);
     }
 
@@ -87,6 +116,12 @@
         app.RunUntil(() => HostedApp.Logged.Any(line => line.Contains("answered again")));
 
         Assert.Contains(HostedApp.Logged, line => line.StartsWith("Warning: Main thread: no answer for 200 ms"));
+        // The warning must come before the recovery it is followed by; a snapshot keeps the two
+        // lookups on the same lines.
+        var lines = HostedApp.Logged.ToList();
+        var warning = lines.FindIndex(line => line.StartsWith("Warning: Main thread: no answer for 200 ms"));
+        var recovery = lines.FindIndex(line => line.Contains("answered again"));
+        Assert.InRange(warning, 0, recovery - 1);
     }
 
     private sealed class Work(TaskCompletionSource ran) : IDesktopStartupWork
